The staleness checks for sources, batches and attachments look only at an item's Id and modification time. When the way content gets indexed changes, existing entries still look current, because the items themselves have not changed, and nothing lets a caller ask for them again. Let callers of the archiver request that items be treated as outdated regardless of existing entries. They should be able to choose sources, batches and attachments separately or in any combination. The request should hold until the caller withdraws it, and meaningless selections should be rejected. Without a request, every check must answer as it does today.

The three checks all rest on one question. IsSourceOutdated, IsBatchOutdated and IsAttachmentOutdated each take an Id and the modification time in ticks, pass both to HasRecentEntry, and return the negated answer. The only things that can make an item outdated are a missing entry or a modification time that the existing entry does not satisfy. Both are facts about the item and its entry. Neither says anything about how that entry was produced.

That is the gap. If the indexing itself changes, say because a field is added or text is cleaned differently, the entries written earlier are out of date in substance, yet their items carry the same modification times as before. HasRecentEntry keeps finding them, the checks keep returning false, and the old entries stay until somebody touches every item. The checks accept no input that would let a caller say otherwise.

I want that input on the archiver itself, as a property named ForcedRefresh. Its type is a small flags enum, ArchiverRefreshScope, with Sources, Batches and Attachments as separate bits, plus None and All. The file already separates the three kinds into three methods, so the option follows a division that exists. A single boolean would be shorter, but it would tie the kinds together, and attachments are probably the costly part of a full pass. A caller who only needs source entries rebuilt should not have to pay for every attachment as well.

Another route is to alter the ticks handed to HasRecentEntry, for example by passing a very large value so that no entry seems recent enough. I reject that because it depends on how HasRecentEntry compares the number, and these lines do not settle whether it looks for an equal value or a later one. Answering before the call avoids the question altogether. Deleting the stored entries first would also work, but it would leave items without any entry until the pass reaches them, which is a worse state than an old entry.

A shared private method, IsRefreshForced, tests one scope against the current value, and each check asks it first and returns true if the bit is set. Otherwise the existing expression runs unchanged. I considered folding the whole decision into one helper that also takes the Id and the ticks. The three methods reach those values differently, directly on the source but through casts on the batch and the attachment, so such a helper would save little and would hide the casts that the batch comment explains.

Take a source whose entry is current, with a modification time of 638000000000000000 ticks. HasRecentEntry returns true, so IsSourceOutdated returns false today. With ForcedRefresh left at None the result is still false, because None & Sources is 0 and the same call decides. With ForcedRefresh set to Sources, the bit test gives 1 and the method returns true without calling HasRecentEntry.

A combined value shows that the kinds stay independent. Sources | Attachments has the numeric value 5. For a batch with a current entry, 5 & 2 is 0, so IsBatchOutdated goes on to HasRecentEntry and returns false, as it does now. For an attachment with a current entry, 5 & 4 is 4, so IsAttachmentOutdated returns true. This also makes one existing comment wrong: the attachment summary says its result matches the batch check for equal Id and ticks. That now holds only when both kinds are forced or neither is, and the summary has to say so.

The setter needs a rule for values outside the enum, since a cast can produce any integer. All has the value 7, so any bit left over after masking with ~All belongs to no kind of item. A value of 8 would otherwise be stored and then silently do nothing, which looks like a refresh that was asked for and never happened. Throwing ArgumentOutOfRangeException makes the mistake visible at the assignment, and the previous value stays in place because the check comes before the store.

The early return has a side effect that I accept. Today a batch that is not an IdentifiedEntity or a ModifiableItem makes the cast throw InvalidCastException, and a null source fails when its Id is read. With the matching scope forced, neither the casts nor the properties are reached, so the check simply returns true. A forced answer does not depend on those values, and whatever indexes the item next probably needs them and fails there. With nothing forced, both failures stay as they are.

The request stays in effect until the caller sets None again. I prefer that to clearing it automatically, because these methods judge one item at a time and cannot tell when a pass is complete. Clearing after the first forced answer would refresh one item and leave the rest. The cost is that a caller who forgets to reset it has everything in scope indexed again on every pass, so the property's summary states this plainly. The backing field is volatile because indexing probably runs on a different thread from the one that sets the option.

One thing still has to be checked outside these methods: how the walk moves from a source to its batches and attachments. If an unchanged batch is skipped together with its contents, forcing Attachments alone will not reach attachments inside it, and the caller needs All. I keep the checks honest about their own item instead of letting one scope imply another, and the enum documents that forcing attachments leaves the answer for the containing batch and source alone. Items reported as outdated should follow the same path as changed ones do now.

Tests should pin the default first: with None, each check returns the opposite of HasRecentEntry for both a current and a missing entry. Then each single scope should turn only its own check to true for a current entry, All should turn all three, and going back to None should restore the ordinary answers. A last case assigns 8, expects ArgumentOutOfRangeException, and confirms that the earlier value survives.

@@ -5,7 +5,7 @@
  * compiled regular expressions, field-name strings and the logger's category name. The three
  * Is...Outdated methods reduce a source, a batch or a single attachment to an Id and a
  * modification time in ticks, then pass both to HasRecentEntry. Each method reports the item as
- * outdated when that call returns false.
+ * outdated when that call returns false, or at once when ForcedRefresh covers that kind of item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,35 @@
 using WelreLio._xx_xx__xx__xxxxx_x_xx__.__x_xx__x_x__x_x___x_xx;
 namespace WelreLio.AccessControl.Indexing
 {
+    /// <summary>
+    /// Selects the kinds of items that a DocumentArchiver treats as outdated whatever entries
+    /// exist for them. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ArchiverRefreshScope
+    {
+        /// <summary>
+        /// Nothing is forced. Existing entries alone decide whether an item is outdated.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Every source counts as outdated.
+        /// </summary>
+        Sources = 1,
+        /// <summary>
+        /// Every batch counts as outdated.
+        /// </summary>
+        Batches = 2,
+        /// <summary>
+        /// Every attachment counts as outdated. The answer for the batch and the source that hold
+        /// it does not change.
+        /// </summary>
+        Attachments = 4,
+        /// <summary>
+        /// Sources, batches and attachments all count as outdated.
+        /// </summary>
+        All = Sources | Batches | Attachments
+    }
     public partial class DocumentArchiver : ISearcher, IDisposable
     {
         /// <summary>
@@ -142,16 +171,49 @@
         private static readonly string fieldKey18 = _xx___xxxxx_x_xx_xxxxxx_("ÒÇÚÄÞ¡¥³´\u0085", "ß\u0001HxÛÒS");
         private static readonly string fieldKey19 = _xx___xxxxx_x_xx_xxxxxx_("zOIZPR7", "¹X\u009Fg1×-F\t");
         /// <summary>
+        /// Backs ForcedRefresh. The field is volatile, so a check that runs on another thread does
+        /// not keep working with an old value.
+        /// </summary>
+        private volatile ArchiverRefreshScope forcedRefresh = ArchiverRefreshScope.None;
+        /// <summary>
+        /// The kinds of items to report as outdated even when a recent entry exists. The value
+        /// stays in effect until it is set again, so set it back to None after the refresh.
+        /// Otherwise every later pass indexes the same items once more.
+        /// </summary>
+        public ArchiverRefreshScope ForcedRefresh
+        {
+            get { return forcedRefresh; }
+            set
+            {
+                if ((value & ~ArchiverRefreshScope.All) != ArchiverRefreshScope.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh scope contains unknown flags.");
+                }
+                forcedRefresh = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether ForcedRefresh currently covers the given kind of item.
+        /// </summary>
+        private bool IsRefreshForced(ArchiverRefreshScope scope)
+        {
+            return (forcedRefresh & scope) != ArchiverRefreshScope.None;
+        }
+        /// <summary>
         /// The logger is created once per type, not per instance, and every DocumentArchiver shares
         /// it.
         /// </summary>
         private static readonly ILogger logger = LoggerFactory.CreateLogger(_xx___xxxxx_x_xx_xxxxxx_("ÓæðÞÑËØÖ\u0091\u0095¨µ©\u0081\u0081Þ»\u008Behz~\u000CeET[+)\0?\0\u001A\u000C\u001E\u0018ö", "»&¡\u0004 1_s"));
         /// <summary>
-        /// An item counts as outdated when HasRecentEntry finds nothing current for its Id at its
-        /// modification time.
+        /// An item counts as outdated when ForcedRefresh covers its kind, or when HasRecentEntry
+        /// finds nothing current for its Id at its modification time.
         /// </summary>
         private bool IsSourceOutdated(_xx_xx_x___xxx_x_xx__.FetchMode.IAttachmentSource source)
         {
+            if (IsRefreshForced(ArchiverRefreshScope.Sources))
+            {
+                return true;
+            }
             // Ticks count 100-nanosecond intervals, so two modification times one second apart
             // differ by 10,000,000. That gives HasRecentEntry full DateTime precision to compare.
             return !HasRecentEntry(source.Id, source.ModificationDateTime.Ticks);
@@ -161,6 +223,10 @@
         /// </summary>
         private bool IsBatchOutdated(_xx_xx_x___xxx_x_xx__.FetchMode.AttachmentBatch batch)
         {
+            if (IsRefreshForced(ArchiverRefreshScope.Batches))
+            {
+                return true;
+            }
             // The explicit casts reach Id through IdentifiedEntity and ModificationDateTime
             // through ModifiableItem. If the batch is not one of those types, the cast throws
             // InvalidCastException instead of returning a result.
@@ -168,10 +234,15 @@
         }
         /// <summary>
         /// This check works the same way for a single attachment and casts in the same way, so its
-        /// result matches the batch check for equal Id and ticks.
+        /// result matches the batch check for equal Id and ticks, as long as ForcedRefresh covers
+        /// both kinds or neither.
         /// </summary>
         private bool IsAttachmentOutdated(_xx_xx_x___xxx_x_xx__.FetchMode.AttachmentInfo attachment)
         {
+            if (IsRefreshForced(ArchiverRefreshScope.Attachments))
+            {
+                return true;
+            }
             return !HasRecentEntry(((_xx_xx_x___xxx_x_xx__.FetchMode.IdentifiedEntity)attachment).Id, ((_xx_xx_x___xxx_x_xx__.FetchMode.ModifiableItem)attachment).ModificationDateTime.Ticks);
         }
     }
